The scrolling banner's look and pace are fixed in code: scroll time, the six-second minimum, backdrop opacity and the yellow on the announced name. Tuning any of them for a different screen or skin means changing the script and rebuilding.

Let designers set these on the component in the Unity inspector, with the pace of name announcements and lamp messages adjustable separately. Values that would stall the scroll, reverse it or end it almost instantly must not be accepted there. Banners nobody has tuned must look and move exactly as they do today.

The banner's presentation is spread over literals. Each of the two playing paths sets the background alpha to 0.3, aims the tween at minus the sum of the start x and the label width, divides that end x by 100 to get seconds, and raises anything under 6 to 6. The announcement path also opens the name with a fixed FFFB6E colour tag. Nobody can adjust any of this without opening the script.

The pace is the part most likely to need tuning. Take a start x of 400 and a label 500 wide: the end x is -900, so the scroll lasts 9 seconds. With a label 100 wide the end x is -500, the division gives 5, and the floor lifts it to 6. Whether that reads well depends on the font size and the screen, and those are settled in the prefab rather than in code.

So I want these values to live on the component as serialized fields. I make them private with SerializeField rather than public: the inspector is the only place that needs to write them, and this way the class gains nothing that other scripts could start to depend on. The initialisers carry today's numbers. A prefab or scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and an untuned banner keeps its present timing and colours.

I keep two speeds, one for announcements and one for lamp messages, because the two texts are different in kind. An announcement is a name plus a short result, while a lamp message is free text shown as it arrives and is probably longer. A single speed would force a compromise between them. The minimum time, on the other hand, answers the same question for both, namely how short a scroll may be before it is unreadable, so one shared field is enough.

The word speed needs care. The present formula divides the end x by 100, not the whole distance travelled. In the first example the label really moves from 400 to -900, which is 1300 units in 9 seconds, or about 144 units a second. Dividing the true distance would be a cleaner definition, but every existing banner would change its timing. I keep the formula and let the tooltips state what the number divides, so nobody reads it as an exact on-screen velocity.

Both paths contain the same sequence: set the end point, reset, compute the duration, play forward. Making the literals configurable in two copies would invite them to drift apart, so I move the sequence into one method that takes the speed as its argument. The order inside stays as it is now, including the reset coming before the new duration. The label text is still assigned before the method runs, which matters because the width is read from the label.

The finish callbacks stay in the two callers. They differ, one being a lambda and the other an EventDelegate that names HorceLampCallBack, and each is set right after the tween starts. Passing them into the shared method would only add a parameter and blur which path does what when it ends.

That ordering does affect which values I can allow. The callback is registered after PlayForward, so a scroll of practically no length risks finishing before its own callback is in place, depending on how eagerly the tween updates. A zero speed is worse: it divides by zero and gives an infinite duration, so the banner never leaves. A negative speed gives the same duration as its positive counterpart, because the formula takes the absolute value, which silently ignores the sign the designer typed.

I handle this in OnValidate, which Unity calls in the editor when the component is loaded or a value changes. Speeds are held at 1 or more and the minimum time at 1 second or more. An out-of-range entry is corrected in front of the person who typed it, which is better than a hidden fallback at play time. Since the fields are private and nothing in the class assigns them at run time, the playing code can trust them. The speeds have no natural upper limit, so a slider would be arbitrary there; opacity does have one, so it gets a 0 to 1 range.

For the name colour I prefer a colour field to a hex string. A mistyped string would probably show up as stray brackets in the banner, whereas a picker cannot produce a malformed tag. Color32 stores bytes, so formatting red, green and blue as two hex digits each is exact: 255, 251 and 110 give [FFFB6E], the very tag written today. The picker's alpha plays no part, because the tag has only six digits, and the tooltip says so.

I deliberately leave the row at 83. That number is only the y of the end point; the start point belongs to the TweenPosition itself. If I exposed the end alone, a designer who changed it would get text drifting diagonally, and writing the start y as well could shift a banner whose start differs from 83 today. Moving the row is a separate question and not one of look or pace.

With the new lines, a 500-wide label starting at 400 still gives 9 seconds at the default speed of 100, and the 100-wide one still gives 6. Raise the announcement speed to 200 and the first drops to 4.5, which the default minimum lifts to 6; lower the minimum to 3 as well and it really takes 4.5. A lamp message of the same width keeps 9 seconds throughout, because its own speed is untouched.

The two alpha assignments simply read the shared field. I leave the null check around the lamp one as it stands and do not add one to the announcement path, since that has nothing to do with tuning. The comments about the end point and the duration move to where the calculation now lives, and the lamp remark about a 6-second minimum has to go, because 6 is now only a default.

A test should pin the defaults first: widths of 500 and 100 from a start of 400 give durations of 9 and 6 on both paths, the background alpha is 0.3 and an announced name is preceded by [FFFB6E]. Next it should show that the two speeds are independent. Last, a speed of 0 or -50 should come out of validation as 1, and a minimum time of 0 should come out as 1 second. It is also worth opening an existing prefab to check that it shows the default values.

@@ -21,6 +21,40 @@
     private UISprite mPaoMaDengBackGround;
 
 	PaoMaDengModule mPaoMaDengModule = null;
+
+	// Look and pace of the banner, tuned in the inspector. Prefabs saved without these values use
+	// the defaults below.
+	[Header("Banner pace")]
+	[Tooltip("Name announcements: scroll seconds = distance of the end x from 0, divided by this. Higher is faster.")]
+	[SerializeField]
+	private float mAnnouncementSpeed = 100f;
+
+	[Tooltip("Lamp messages: scroll seconds = distance of the end x from 0, divided by this. Higher is faster.")]
+	[SerializeField]
+	private float mLampSpeed = 100f;
+
+	[Tooltip("No banner scrolls for less than this many seconds, however short its text is.")]
+	[SerializeField]
+	private float mMinScrollSeconds = 6f;
+
+	[Header("Banner look")]
+	[Tooltip("Opacity of the background while a banner is shown.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float mBackGroundAlpha = 0.3f;
+
+	[Tooltip("Colour of the name in an announcement. The alpha value is not used.")]
+	[SerializeField]
+	private Color32 mNameColour = new Color32(0xFF, 0xFB, 0x6E, 0xFF);
+
+	// Called by the editor when the component is loaded or a value changes. A speed of zero would
+	// never finish, and a scroll of almost no length could end before its finish callback is set.
+	void OnValidate()
+	{
+		mAnnouncementSpeed = Mathf.Max(1f, mAnnouncementSpeed);
+		mLampSpeed = Mathf.Max(1f, mLampSpeed);
+		mMinScrollSeconds = Mathf.Max(1f, mMinScrollSeconds);
+	}
 	
 	void Awake () 
     {
@@ -74,7 +108,7 @@
 		}
 		
 		mPaoMaDengObj.gameObject.SetActive(true);
-        mPaoMaDengBackGround.alpha = 0.3f;
+        mPaoMaDengBackGround.alpha = mBackGroundAlpha;
 		PaoMaDengDate data = (PaoMaDengDate)notify.Content;
 		if(null == data)
 		{
@@ -90,21 +124,12 @@
 
         // The name is wrapped in an NGUI colour tag and closed by [-], so only the name is
         // coloured.
-        sb.Append("[FFFB6E]");
+        sb.Append(GetNameColourTag());
         sb.Append(names[0]);
         sb.Append("[-]");
         sb.Append(numbers);
         mLabelPaoMaDeng.text = sb.ToString();
-		// The end x is minus (start x plus label width), so the tail of the text clears the left
-		// side; y is fixed at 83.
-		mTweenPaoMaDeng.to = new Vector3(- ( mTweenPaoMaDeng.from.x + mLabelPaoMaDeng.width),83,0);
-		mTweenPaoMaDeng.ResetToBeginning();
-
-		// Duration is |to.x| / 100 with a floor of 6 seconds. With from.x 400 and width 500, to.x
-		// is -900 and the duration is 9 s; with width 100, to.x is -500, giving 5, which is raised
-		// to 6.
-		mTweenPaoMaDeng.duration = (Mathf.Abs(mTweenPaoMaDeng.to.x/100) < 6) ? 6 : Mathf.Abs(mTweenPaoMaDeng.to.x/100);
-		mTweenPaoMaDeng.PlayForward();
+		StartScroll(mAnnouncementSpeed);
 		// SetOnFinished replaces earlier callbacks, so only this banner's finish callback remains on the tween.
 		mTweenPaoMaDeng.SetOnFinished(()=>{
 			mPaoMaDengObj.gameObject.SetActive(false);
@@ -115,6 +140,31 @@
 		});
 	}
 
+	// Opening NGUI colour tag for the name, e.g. "[FFFB6E]" for the default colour.
+	string GetNameColourTag()
+	{
+		return string.Format("[{0:X2}{1:X2}{2:X2}]", mNameColour.r, mNameColour.g, mNameColour.b);
+	}
+
+	/// <summary>
+	/// Aims, times and starts the tween for the text now in the label, so the label text must be
+	/// set first. The caller sets the finish callback afterwards.
+	/// </summary>
+	void StartScroll(float speed)
+	{
+		// The end x is minus (start x plus label width), so the tail of the text clears the left
+		// side; y is fixed at 83.
+		mTweenPaoMaDeng.to = new Vector3(-(mTweenPaoMaDeng.from.x + mLabelPaoMaDeng.width), 83, 0);
+		mTweenPaoMaDeng.ResetToBeginning();
+
+		// Duration is |to.x| / speed, but never below mMinScrollSeconds. With the defaults, from.x
+		// 400 and width 500, to.x is -900 and the duration is 9 s; with width 100, to.x is -500,
+		// giving 5, which is raised to 6.
+		float seconds = Mathf.Abs(mTweenPaoMaDeng.to.x / speed);
+		mTweenPaoMaDeng.duration = (seconds < mMinScrollSeconds) ? mMinScrollSeconds : seconds;
+		mTweenPaoMaDeng.PlayForward();
+	}
+
     void NotificationPlayHorceLamp(Notification notify)
     {
         if (null == notify)
@@ -141,20 +191,16 @@
         mPaoMaDengObj.gameObject.SetActive(true);
         if (mPaoMaDengBackGround != null)
         {
-            mPaoMaDengBackGround.alpha = 0.3F;
+            mPaoMaDengBackGround.alpha = mBackGroundAlpha;
         }
         
         StringBuilder sb = new StringBuilder();
         sb.Append(data.Content);
 
         mLabelPaoMaDeng.text = sb.ToString();
-        // Uses the same geometry and 6-second minimum as the announcement path, but the text gets
-        // no name colouring.
-        mTweenPaoMaDeng.to = new Vector3(-(mTweenPaoMaDeng.from.x + mLabelPaoMaDeng.width), 83, 0);
-        mTweenPaoMaDeng.ResetToBeginning();
-
-        mTweenPaoMaDeng.duration = (Mathf.Abs(mTweenPaoMaDeng.to.x / 100) < 6) ? 6 : Mathf.Abs(mTweenPaoMaDeng.to.x / 100);
-        mTweenPaoMaDeng.PlayForward();
+        // Uses the same geometry and minimum time as the announcement path, but its own speed, and
+        // the text gets no name colouring.
+        StartScroll(mLampSpeed);
         // SetOnFinished replaces earlier callbacks, as in the announcement path above.
         mTweenPaoMaDeng.SetOnFinished(new EventDelegate(this, "HorceLampCallBack"));
     }
